Adding a list of GSD bit data under one parent accepts layouts that cannot be right. An item with no BitOffset is silently stored at bit 0, and two items in one list that name the same bit are both stored there, so the parent ends up with contradictory bits. Within one list, each bit should go to the first item successfully created there; later claimants are logged and left out. An item whose BitOffset is missing, null or negative should be logged and not created, and adding it singly should return null. Valid items keep working as today.

The list method currently does one thing per element: it calls AddItem with the shared parameter and the element, and drops the ID that comes back. Nothing in that loop looks at where the item sits. That matters because every item in the list belongs to the same parent, so the offsets together form a bit layout, and the list method is the only place here that sees the layout as a whole.

The second half of the problem is how AddItem reads the position. It uses Value<int>("BitOffset"), and Json.NET returns the default of the type when the property is absent, which is 0 for an int. Zero is also a perfectly good offset, the first bit. So an item that never said where it belongs becomes indistinguishable from one that really sits at bit 0. The comment above that line says the value is both sent as the offset and reused as the OrderNumber of the length reference, so the wrong position goes into two records.

Take a list with three items: BitOffset 3 with TextId "T1", BitOffset 3 with TextId "T2", and one with only TextId "T3". Today AddItem runs three times. The first two both ask for offset 3, and the third asks for offset 0 although nobody wrote a zero. Assuming the server accepts them, the parent has two bits at 3 and an invented one at 0. With the new behaviour only "T1" is created, at 3. "T2" is refused because 3 is held, and "T3" is refused because it names no bit.

For reading the offset I go through Value<int?> instead of Value<int>. That separates "absent" from "zero" with no extra lookup, and it keeps the conversions that work today: a number 5 and the text "5" both give 5. An explicit JSON null changes for the better. With the plain int the conversion throws and ends the whole loop, whereas the nullable read yields no value and the item is refused like a missing one. Text that is no number at all still throws as it does now; I leave that alone, since it points to a broken input file rather than an incomplete item.

Negative offsets belong to the same rule. A value such as -1 goes straight through at present, and there is no bit before the first one. I don't add an upper bound, though. The width of the parent is not known at this point, and guessing a limit of 8, 16 or 32 could reject items that are right for a wider parent.

The offset rule has to hold in AddItem as well as in the list, because AddItem is public and may be called for a single item. Both therefore go through one private helper, which also writes the log message. On the list path the offset is read twice, once to check the layout and once inside AddItem. I accept that: the read is a cheap property access, and the alternative is either changing the public signature or splitting AddItem in two just to pass an int along.

For repeated offsets I keep a dictionary from offset to the ID of the item that holds it. A hash set would be enough to detect the clash, but the ID makes the log message useful: it names the bit, the record that already has it, and the TextId of the item left out. Someone reading the log can then find both entries in the source data.

An offset is recorded only after AddItem returns a non-empty ID. If I claimed the bit before the call, a failed creation would block a later item from a bit that nothing occupies. So with two items at offset 3 where the first gets no ID back, the second is still tried, which is also what happens today. This finally gives the returned ID a use inside the loop.

Another option is to sort or group the items by offset up front and reject the entire list if any bit repeats. I prefer not to. The method already tolerates a failing item and carries on, and throwing away a parent's correct bits because of one bad entry is a harsher result than the fault deserves. Sorting would also alter the order in which records are created, and something downstream may depend on that. Walking the array in its own order and letting the first created item win leaves a clean list exactly as it is: the same calls, in the same sequence.

There is a visible change for direct users of AddItem. An item without an offset used to produce a record and an ID; now it gives null and no request is sent. Null is already the result when the server creates nothing, so a caller that checks for that needs no new handling. What I still have to check is whether the code that builds these items leaves BitOffset out when it means zero. If it does, it should write the zero, because from here the two cases cannot be told apart.

The duplicate check covers one call to the list method. Two separate calls for the same parent, or repeated single calls to AddItem, can still put two items on one bit. Catching that would require asking the server what the parent already holds, and I see no request for that here, so I state the limit in the comment at the top instead of implying more. The summary on the list method also needs rewriting, since it currently says that the returned IDs are thrown away.

Tests with a fake server client should pin a few points. A list with offsets 0, 1 and 2 sends three requests in that order, which proves zero remains valid. The three-item example sends exactly one, for "T1". Two items at offset 3 where the first creation fails send two requests. A single AddItem with a missing, null or -1 offset returns null and sends nothing, while the text "5" is still sent as 5.

@@ -1,7 +1,10 @@
 /*
  * Adds bit-data items under a parent record and links each new item to its length and text
- * information. AddItemList calls AddItem once per item, passing the same shared parameter every
- * time. AddItem asks the server to create the item record. Once it has the new ID, it registers a
+ * information. AddItemList walks the items of one parent in order, passing the same shared
+ * parameter every time, and lets each bit offset be taken only once per call; it does not know
+ * about bits stored by earlier calls. An item whose BitOffset is missing or negative names no bit
+ * and is refused by both methods.
+ * AddItem asks the server to create the item record. Once it has the new ID, it registers a
  * one-bit BOOL data-length reference and, only when the item carries a TextId, a text reference.
  * ParentId and FileId come from the shared parameter, while BitOffset and TextId come from each
  * item.
@@ -12,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
 {
@@ -28,8 +32,11 @@
         public IDataLinkGSDTextReferenceAService TextReferenceService;
         #region IDataLinkGSDBitDataAService 成员实现
         /// <summary>
-        /// A null or empty array does nothing. The IDs returned by AddItem are thrown away, so a
-        /// failed item shows up only in the log and the loop moves on to the next one.
+        /// A null or empty array does nothing. All items share one parent, so each bit offset may
+        /// be used once: the first item created at an offset keeps it, and a later item at the
+        /// same offset is left out. An item without a usable offset is left out as well. Items
+        /// that are left out, or that the server fails to create, show up only in the log and the
+        /// loop moves on to the next one.
         /// </summary>
         public void AddItemList(JToken addItemListParam, JArray itemJArray)
         {
@@ -37,9 +44,34 @@
 
             if ((itemJArray != null) && (itemJArray.Count > 0))
             {
+                // Maps each bit offset taken so far to the ID of the item that holds it.
+                var occupiedBits = new Dictionary<int, string>();
+
                 foreach (var itemJToken in itemJArray)
                 {
-                    AddItem(addItemListParam, itemJToken);
+                    int bitOffset;
+                    if (!TryGetBitOffset(itemJToken, out bitOffset))
+                    {
+                        continue;
+                    }
+
+                    string holderId;
+                    if (occupiedBits.TryGetValue(bitOffset, out holderId))
+                    {
+                        log.Error(
+                            "位偏移{0}已被数据项{1}占用，忽略TextId为{2}的位数据",
+                            bitOffset,
+                            holderId,
+                            itemJToken.Value<string>("TextId"));
+                        continue;
+                    }
+
+                    // An item that was not created leaves its bit free for a later one.
+                    var itemId = AddItem(addItemListParam, itemJToken);
+                    if (!string.IsNullOrEmpty(itemId))
+                    {
+                        occupiedBits.Add(bitOffset, itemId);
+                    }
                 }
             }
 
@@ -55,7 +87,14 @@
             var fileId = addItemParam.Value<string>("FileId");
             // BitOffset does two jobs: it is sent as the item's offset and reused below as the
             // OrderNumber of the length reference.
-            var orderNumber = itemJToken.Value<int>("BitOffset");
+            int orderNumber;
+            if (!TryGetBitOffset(itemJToken, out orderNumber))
+            {
+                // Without a bit to sit on, the item is not sent to the server at all.
+                log.Error("无法添加项目的GSD位数据");
+                return null;
+            }
+
             var textId = itemJToken.Value<string>("TextId");
 
             log.Debug("调用数据库模块添加项目的GSD位数据");
@@ -121,6 +160,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the BitOffset of a bit item. Offset 0 is the first bit and is valid. A missing,
+        /// null or negative offset names no bit, so it is logged and false is returned. A value
+        /// that cannot be converted to a number still throws.
+        /// </summary>
+        static private bool TryGetBitOffset(JToken itemJToken, out int bitOffset)
+        {
+            // Reading a nullable keeps a missing offset apart from a real offset of 0.
+            var value = itemJToken.Value<int?>("BitOffset");
+
+            bitOffset = value.GetValueOrDefault();
+            if (!value.HasValue || (bitOffset < 0))
+            {
+                log.Error(
+                    "BitOffset缺失或无效，忽略TextId为{0}的位数据",
+                    itemJToken.Value<string>("TextId"));
+                return false;
+            }
+
+            return true;
+        }
+
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
